The push-notification tests only look at level 4 exactly. Nothing pins down that levels just below 4 still get all five definitions, or that levels above 4 stay at four. Nothing checks that the shorter list is drawn from the full one rather than replaced. Cover these boundaries per level.

The existing push test boots, reads the five definitions at the fresh hero's level and checks their delays and messages. It then sets `Models.Get<HeroModel>().level = 4` and asserts only that `ReadDefinitions().Count()` is 4. The header promises a list "that shrinks from level 4", and the test name says the fifth is added "below level four". Only one point of that rule is exercised. A condition written as `level == 4`, or an off-by-one at level 3, would still pass. So would a reshuffle that returns four definitions which are not among the original five.

I want a parameterised case rather than more lines in the existing Fact. The rule is a count per level, so an xunit Theory with InlineData rows reads as the table it is. Each row also gets a fresh Boot, the same way every Fact here starts, so no level setting leaks between cases. I leave the existing Fact untouched so its exact delay and message checks stay as they are.

The rows cover both sides of the boundary: 1 and 3 expect 5, while 4, 5 and 10 expect 4. For example, level 3 gives five definitions under the stated rule. Today no line asserts that, and the new row would fail if the cut moved down a level. Level 10 gives four; a rule that only matched level 4 exactly would return five there and fail.

Besides the count, I capture the delay set at the fresh level before raising it. I then assert with Assert.Subset that the delays read afterwards all belong to that set, which matches the comment that one definition is "dropped". I compare delays and not messages because delays are typed ints, as the existing `Assert.Equal(new[] { 7200, ... }, ...)` shows. The HashSet needs System.Collections.Generic, so that import comes too.

I do not assert which of the five is dropped, because nothing in the current checks says which one it is. The fresh level is probably 1, but the fresh read only relies on it being below 4, which the existing comment states.

@@ -3,6 +3,7 @@
  * how it survives a second boot on the same folder, the staff's special-image condition and its
  * text, and the push-notification list that shrinks from level 4.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -103,4 +104,22 @@
 		Assert.Equal(4, Constants.LocalPushNotification.ReadDefinitions().Count());
 		Play.NoException();
 	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(3, 5)]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	[InlineData(10, 4)]
+	public void PushDefinitionsShrinkFromLevelFourOn(int level, int count) {
+		Boot();
+		// Read at the fresh level, which is below 4, so this holds all five delays.
+		var all = new HashSet<int>(Constants.LocalPushNotification.ReadDefinitions().Select(d => d.delaySeconds));
+		// Below 4 nothing is dropped; from 4 on one is, and the rest still come from the full list.
+		Models.Get<HeroModel>().level = level;
+		var definitions = Constants.LocalPushNotification.ReadDefinitions().ToArray();
+		Assert.Equal(count, definitions.Length);
+		Assert.Subset(all, new HashSet<int>(definitions.Select(d => d.delaySeconds)));
+		Play.NoException();
+	}
 }
